Code that validates or analyses a content model can ask an element particle or an element wildcard for the type of a given element name, but not for the declaration behind that type. When a substitution group member stands in for the referenced element, or a wildcard admits a global element, the caller gets a type and has to find the declaration itself. Please let callers ask either particle with getElementParticleDeclaration, passing the name's fingerprint. It should return the governing declaration, or null when there is none. Existing type and cardinality answers must stay as they are.

An element particle in a content model names one declaration, but the element that turns up in an instance may be a different one. The lookup in getElementParticleType already knows this: after the particle's own name it walks the members of the substitution group and returns the type of the one whose fingerprint matches. At that moment it holds the exact ElementDecl that governs the element, and it hands back only member.getType().

That is a real loss for a caller. A type says how content is validated, but two declarations can share one type, so nobody can get from the type back to the declaration. Anything that belongs to the declaration rather than the type, its name and fingerprint for instance, is out of reach through this route. The caller has to repeat the search over the group members to recover what the particle has just found.

The obvious existing accessor does not help. getDeclaration is documented as giving the element declaration to which the particle refers, which is the head of the group and not the member that appeared. AllModelGroup uses it to compare an element particle's declaration, fingerprint and type with a base declaration, so its meaning has to stay put. I only extend its comment so that a reader who wants the governing declaration is sent to the right method.

So I give both particle classes a public method, getElementParticleDeclaration, which takes a fingerprint just as getElementParticleType does. On ElementParticle it returns the target when the fingerprint equals the target fingerprint, otherwise the matching group member, otherwise null. The name follows the two sibling queries, so anyone who knows those will guess what it takes.

Take a particle whose target has fingerprint 200 and whose substitution group contains a member with fingerprint 201. Today a type query for 201 returns the member's type, and nothing on the particle returns the member itself. With the new method, 201 gives the member's ElementDecl, 200 gives the target, and 305 gives null. The type query still answers 201 with the member's type.

The member walk exists twice in ElementParticle at present, once for the type and once for the cardinality. A third copy for the declaration would be the quickest route, but then three loops have to agree on what counts as a match. I put the walk into a private static helper, findSubstitutionGroupMember, and all three queries use it. It takes the head declaration as an argument, so it depends on no state of the particle and each caller decides when to fetch the target.

That last point matters for the cardinality. The branch above the search returns the computed cardinality before the search asks for the target. If I built the cardinality on the new public method, the target would be fetched first, and an unresolved reference might then fail where it now answers. I therefore keep the order and replace only the loop. For 201 the result is still computeParticleCardinality on the particle's own bounds, and for 305 it is still 8192.

I also considered deriving the type from the new method and dropping the separate name check in getElementParticleType. It would be shorter, but a null from the declaration query would then have to mean "not permitted" in every case, including a target that is somehow null despite a matching name, which now fails loudly. I leave that branch alone and swap only the loop, so the type query behaves the same in such odd states.

A missing component needs a decision. The type query treats it as something validation should have caught and turns it into an unchecked state error. The new method on ElementParticle does the same with IllegalStateException carrying the original message. Letting MissingComponentException escape from one query and not from its neighbour would be a trap for a caller that uses both.

The wildcard needs more thought, because it has no target of its own. Its type query looks up the global declaration in the super schema, and it does so in two separate branches, strict and lax, which are identical except for the case where nothing is found. Strict then returns null and lax returns xs:anyType. When a declaration exists, both return its type and handle a missing component in the same way.

I fold those two branches into one that looks the declaration up through a private findGlobalDeclaration, and tests for strict only when the lookup comes back empty. The new public method uses the same helper, so the type and the declaration come from one source. For a name 410 with no global declaration, strict still gives null and lax still gives AnyType.getInstance(). For a name 400 that is declared, both still give that declaration's type, and the new method returns the declaration itself.

Skip processing is the remaining case. The type query returns xs:anyType there because nothing is known about the name, without looking at the schema. The declaration query must not be cleverer than that: even if a global element called 400 exists, a skip wildcard does not validate against it, so no declaration governs the element and the answer is null. It is also null when the wildcard does not match the name at all.

This makes null from a wildcard mean one of several things: the name is not admitted, or it is admitted but has no governing declaration. I think that is right for a method that answers only which declaration applies, and the comment on it says so. A caller that needs to know whether the element is allowed can ask for the type or the cardinality as before. I prefer this to throwing, since an undeclared name under lax processing is perfectly ordinary.

Both methods sit on the concrete classes and not on Particle, which is declared elsewhere; a query over whole model groups would be a larger piece of work. Tests should pin the head, member and unknown names on an element particle, checking that type and cardinality are unchanged for each. For wildcards they should cover strict, lax and skip, each with a declared and an undeclared name, plus a name outside the namespace constraint. The skip case with a declared name is the one most easily broken later.

@@ -68,7 +68,8 @@
             return getTargetComponentName().getLocalPart();
         }
         /// 
-        /// Get the element declaration to which this particle refers
+        /// Get the element declaration to which this particle refers. When a member of its substitution
+        /// group appears instead, getElementParticleDeclaration finds the declaration of that member.
         /// 
         /// the referenced element declaration
         public ElementDecl getDeclaration() {
@@ -201,6 +202,36 @@
             return getDeclaration();
         }
         /// 
+        /// Get the element declaration that governs an element with a given name at this particle
+        /// 
+        /// the element name, as a fingerprint
+        /// the referenced declaration or the member of its substitution group that has this name,
+        /// or null if this element is not permitted there.
+        public ElementDecl getElementParticleDeclaration(int elementFingerprint) {
+            try {
+                ElementDecl decl = (ElementDecl)getTarget();
+                if (elementFingerprint == getTargetFingerprint()) {
+                    return decl;
+                }
+                return findSubstitutionGroupMember(decl, elementFingerprint);
+            } catch (MissingComponentException err) {
+                // Treated in the same way as in getElementParticleType.
+                throw new IllegalStateException(err.Message);
+            }
+        }
+        /// 
+        /// Find the member of the substitution group of a head element that has a given name
+        /// 
+        /// the matching member, or null if there is none
+        private static ElementDecl findSubstitutionGroupMember(ElementDecl head, int elementFingerprint) {
+            foreach (ElementDecl member in head.getSubstitutionGroupMembers()) {
+                if (member.getFingerprint() == elementFingerprint) {
+                    return member;
+                }
+            }
+            return null;
+        }
+        /// 
         /// Determine the type associated with an element particle for a given element name
         /// 
         /// the element name, as a fingerprint
@@ -213,11 +244,9 @@
                 if (elementFingerprint == getTargetFingerprint()) {
                     return decl.getType();
                 }
-                var members = decl.getSubstitutionGroupMembers();
-                foreach (ElementDecl member in members) {
-                    if (member.getFingerprint() == elementFingerprint) {
-                        return member.getType();
-                    }
+                ElementDecl member = findSubstitutionGroupMember(decl, elementFingerprint);
+                if (member != null) {
+                    return member.getType();
                 }
             } catch (MissingComponentException err) {
                 // A missing component should have been caught during validation, so at this stage
@@ -238,11 +267,8 @@
                 // it replaces.
                 return computeParticleCardinality(getMinOccurs(), getMaxOccurs());
             }
-            var members = ((ElementDecl)getTarget()).getSubstitutionGroupMembers();
-            foreach (ElementDecl member in members) {
-                if (member.getFingerprint() == elementName) {
-                    return computeParticleCardinality(getMinOccurs(), getMaxOccurs());
-                }
+            if (findSubstitutionGroupMember((ElementDecl)getTarget(), elementName) != null) {
+                return computeParticleCardinality(getMinOccurs(), getMaxOccurs());
             }
             // The value 8192 is the "not allowed" result callers test for when the name matches
             // neither the head nor any substitution group member.
@@ -405,6 +431,28 @@
         public override void compile(SchemaCompiler compiler) {
         }
         /// 
+        /// Get the element declaration that governs an element with a given name at this particle
+        /// 
+        /// the element name, as a fingerprint
+        /// the global declaration of the element, or null if no declaration applies: the wildcard does
+        /// not match the name, its processContents is skip, or there is no such global declaration.
+        public ElementDecl getElementParticleDeclaration(int elementName) {
+            if (!wildcard.matches(elementName, true, getConfiguration(), null)) {
+                return null;
+            }
+            // Skipped elements are not validated, so a declaration with this name has no effect.
+            if (wildcard.getProcessContents().Equals("skip")) {
+                return null;
+            }
+            return findGlobalDeclaration(elementName);
+        }
+        /// 
+        /// Find the global element declaration with a given name, or null if there is none
+        /// 
+        private ElementDecl findGlobalDeclaration(int elementName) {
+            return getConfiguration().getSuperSchema().getElementDecl(elementName);
+        }
+        /// 
         /// Determine the type associated with an element particle for a given element name
         /// 
         /// the element name, as a fingerprint
@@ -418,23 +466,14 @@
                 if (wildcard.getProcessContents().Equals("skip")) {
                     // we know nothing about the name, so we return xs:anyType
                     return AnyType.getInstance();
-                } else if (wildcard.getProcessContents().Equals("strict")) {
-                    // Strict processing needs a global declaration; an unknown name is therefore
-                    // not permitted and yields null.
-                    elementDecl = getConfiguration().getSuperSchema().getElementDecl(elementName);
+                } else {    // strict or lax checking
+                    // Both use a declaration when one exists. Without one, strict processing does
+                    // not permit the element and lax processing treats it as xs:anyType.
+                    elementDecl = findGlobalDeclaration(elementName);
                     if (elementDecl == null) {
-                        return null;
-                    }
-                    try {
-                        elementType = elementDecl.getType();
-                    } catch (MissingComponentException err) {
-                        throw new IllegalStateException(err.Message);
-                    }
-                } else {    // lax checking
-                    // Lax processing uses a declaration when one exists and otherwise treats the
-                    // element as xs:anyType.
-                    elementDecl = getConfiguration().getSuperSchema().getElementDecl(elementName);
-                    if (elementDecl == null) {
+                        if (wildcard.getProcessContents().Equals("strict")) {
+                            return null;
+                        }
                         return AnyType.getInstance();    // no information found; result is xs:anyType
                     }
                     // otherwise, fall through to return the element's type
